The email trace listener keeps a text buffer as instance state only to assemble the body of one mail, and it carries creation, flushing and disposal code to support that. The state also leaks: if building a message fails after the body text is written, the text stays behind and turns up at the top of the next mail. Please simplify this so that nothing is held between entries and a failed entry has no effect on later ones. Successful mails must keep the same subject, recipients and body, including the trailing line break, and failures must still be caught and logged.

The listener has a `_writer` field of type `StringWriter`, and its whole purpose is to hold the body of a single mail for a few statements. `TraceData` calls `TryCreateWriter`, writes one formatted text with `WriteLine`, copies the buffer into `message.Body`, then disposes the writer and sets the field to null. Nothing ever appends a second piece of text on purpose, so the buffer amounts to one string with a line terminator after it.

That small job costs a lot of surrounding code. `Flush` is overridden only to flush the writer if there is one, `Dispose(bool)` only to dispose it if there is one, and `TryCreateWriter` only to create it when it is missing. All three test the same field for null, and a reader has to work out when it can be non-null outside `TraceData`.

The answer to that question is the real weakness. The field is reset only after the recipients have been copied, the subject formatted and the body read. If the recipients or the subject throw, control goes to the catch block while `_writer` still holds the text of the failed entry. `TryCreateWriter` then sees a non-null field for the next entry and keeps the old buffer. The comment saying that each mail body holds one entry is therefore true only when nothing goes wrong.

Take two entries whose bodies format to "Disk full" and "Disk ok", and suppose the subject formatter throws for the first one only. Under the present lines the first entry leaves "Disk full" plus a line break in the buffer and no mail goes out. The second entry appends to that buffer, so its mail has the subject of "Disk ok" but a body of "Disk full", a line break, "Disk ok" and a line break. Under the new lines the first entry still produces no mail, and the second has a body of just "Disk ok" and its line break.

The same thing builds up when recipients are the cause. If `ToRecipients` has not been assigned, `AddRange` probably throws for every entry, and each one adds its text to the buffer. Once recipients are set, the first mail to succeed would carry the whole backlog. Someone could mistake that for a deliberate retry, but the existing comment states the opposite intent, one entry per body, so I treat the backlog as an accident and let it go.

The smallest repair would be to reset the field in a finally block, or to make the writer a local inside a using statement. The first keeps all the lifetime code and adds more. The second removes the field but still uses a writer to append one line break. Plain concatenation with `Environment.NewLine` says exactly what the body is and leaves nothing to dispose, so I choose that.

The concatenation has to match `WriteLine` exactly. A new `StringWriter` uses `Environment.NewLine` as its terminator unless told otherwise, and nothing here sets it. Line breaks inside the formatted text are passed through untouched both ways. If a formatter returns null, `WriteLine` emits only the terminator, and concatenating a null string with the terminator gives the same result. So the body of a successful mail is identical.

I put the assembly of the message into a private `CreateMessage` method, which leaves `TraceData` with three steps: ask the filter, build the message, start the send. The method has to be an instance method because it reads the recipients and both formatters. It takes the same `data` object and hands back a complete `EmailMessage`, so a half-built message never gets out of it.

The order of work inside that method matters a little. Today the body is formatted first, then the recipients are added, then the subject is formatted. If more than one of those would fail, the order decides which exception reaches the catch block. I keep it by formatting the body into a local before creating the message, so an entry that fails today fails with the same exception afterwards.

The filter condition becomes an early return. The present test goes on when `Filter` is null or `ShouldTrace` returns true; the new one returns when `Filter` is not null and `ShouldTrace` returns false, which is the exact negation. `ShouldTrace` gets the same arguments, and a null filter still lets everything through. The check stays inside the try, so an exception from a filter is still caught as before, and the main path loses one level of nesting.

With the field gone, the `Flush` and `Dispose(bool)` overrides have nothing left to do. Calls to `Flush` on the listener still compile and resolve to the base `TraceListener` implementation, which is empty. The present override does nothing useful either, since flushing a `StringWriter` moves no data anywhere. Disposal likewise falls back to the base method, which the override already calls first. `StringWriter` is also what the `System.IO` import serves, so the import goes with it.

One corner changes after disposal. At present, if a failed entry leaves a writer behind and the listener is then disposed, the field still points at the closed writer, and any later entry fails on writing to it. Afterwards there is no closed object to trip over, so such an entry is simply formatted and handed to the sender. That fits the aim that an earlier failure should not affect later entries, and it needs no special handling.

Error handling itself does not move. `CreateMessage` catches nothing and lets exceptions rise to `TraceData`, where the existing catch deals with them instead of letting them into the logging pipeline. The comment explaining this now belongs beside the new method, because its wording about "this block" would no longer be right. The asynchronous send keeps its callback and its null state argument. The doc comments gain a line saying that each entry is mailed on its own and that flushing has nothing to do.

A test should pin the failure case first: a fake sender that captures messages, a subject formatter that throws once, two entries, and an assertion that the single captured body contains only the second text. A second test should check that an ordinary body equals the formatted text followed by `Environment.NewLine`, so the trailing break is not lost by accident. A third could use a filter that rejects the entry and assert that the sender is never called, which guards the inverted condition.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.IO;
 using Enterprise.Common;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Logging;
@@ -15,9 +14,11 @@
     /// <summary>
     /// A trace listener sending email whenever a log entry is written.
     /// </summary>
+    /// <remarks>
+    /// Nothing is kept between log entries, so flushing the listener has nothing to do.
+    /// </remarks>
     public sealed class EmailTraceListener : TraceListener
     {
-        private StringWriter _writer;
         private readonly IEmailSender _emailSender;
         private readonly IComponentLogger _logger;
         private readonly ILogFormatter _subjectFormatter;
@@ -90,7 +91,7 @@
         }
 
         /// <summary>
-        /// Writes based on a log entry
+        /// Sends an email for a log entry. Each email holds one entry only.
         /// </summary>
         /// <param name="data">log entry</param>
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
@@ -98,27 +99,15 @@
             try
             {
                 // The filter sees only the data object; the message and args are passed as null.
-                if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+                if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
                 {
-                    // The buffer is created for each entry and dropped after it is read, so each
-                    // mail body holds one entry.
-                    TryCreateWriter();
-                    _writer.WriteLine(GetFormattedText(_bodyFormatter, data));
+                    return;
+                }
 
-                    var message = new EmailMessage();
+                var message = CreateMessage(data);
 
-                    // An exception anywhere in this block, including here, is caught below and
-                    // logged instead of being raised into the logging pipeline.
-                    message.ToRecipients.AddRange(ToRecipients);
-                    message.Subject = GetFormattedText(_subjectFormatter, data);
-                    message.Body = _writer.GetStringBuilder().ToString();
-
-                    _writer.Dispose();
-                    _writer = null;
-
-                    // The send is asynchronous; the callback only ends the pending operation.
-                    _emailSender.BeginSendMessage(message, asyncResult => _emailSender.EndSendMessage(asyncResult), null);
-                }
+                // The send is asynchronous; the callback only ends the pending operation.
+                _emailSender.BeginSendMessage(message, asyncResult => _emailSender.EndSendMessage(asyncResult), null);
             }
             catch (Exception exception)
             {
@@ -129,31 +118,26 @@
         }
 
         /// <summary>
-        /// Flush the log.
+        /// Create a message holding a single log entry.
         /// </summary>
-        public override void Flush()
+        /// <param name="data">log entry</param>
+        /// <returns>A message ready to be sent.</returns>
+        /// <remarks>
+        /// Exceptions are left to <see cref="TraceData"/>, which logs them instead of raising
+        /// them into the logging pipeline.
+        /// </remarks>
+        private EmailMessage CreateMessage(object data)
         {
-            if (_writer != null)
-            {
-                _writer.Flush();
-            }
-        }
+            // The body is the formatted entry followed by a line terminator.
+            var body = GetFormattedText(_bodyFormatter, data) + Environment.NewLine;
 
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-            if (disposing && _writer != null)
-            {
-                _writer.Dispose();
-            }
-        }
+            var message = new EmailMessage();
 
-        private void TryCreateWriter()
-        {
-            if (_writer == null)
-            {
-                _writer = new StringWriter();
-            }
+            message.ToRecipients.AddRange(ToRecipients);
+            message.Subject = GetFormattedText(_subjectFormatter, data);
+            message.Body = body;
+
+            return message;
         }
 
         private static string GetFormattedText(ILogFormatter formatter, object data)
